The blast-ball and cluster-ball buttons unlock after every pass, so a player can use a special ball on every throw of a game and the boosts never feel scarce. We want to be able to set, separately for each ball and on the component itself, how many throws per game it can be used on. Once a ball is used up, its button should stay locked until the next game starts. Pressing the blast button repeatedly during one throw should cost only one use. Scenes that set no limit must play exactly as they do today.

The two buttons currently unlock with the rhythm of a throw and nothing else. The header says they become pressable once a pass is thrown and lock again at pre-snap, on an incompletion and on a target hit. SetButtonsInteractability hands the same isInteractable value to both buttons, and neither engage method remembers that a ball was spent. Nothing in this component can therefore tell the first blast ball of a game from the tenth, and a designer has no means of making either one scarce.

What is needed is a count per ball, a limit per ball, and one point where the two are compared. The limits suit public integer fields beside the two public Button fields, because that is how this component is already configured in the inspector. Zero has to mean no limit. An existing scene has no stored value for the new fields, so it picks up the default of zero and should go on unlocking both buttons. I treat negative numbers the same way, since a limit below zero has no other sensible reading.

I make the comparison inside SetButtonsInteractability and not in the handler that reacts to a pass. That method is the one that unlocks both buttons together, so whoever calls it with true gets the limit applied without having to know about it. Calling it with false still locks both, because the limit is only combined with isInteractable and can never turn a false into a true. SetButtonInteractability, which acts on one named button, keeps its plain meaning, and a caller that uses it directly to unlock a button bypasses the limit.

Counting is simple for the cluster ball: engaging it locks both buttons at once, so one press per throw is all the button allows, and each call can add one. The blast ball is different. Engaging it locks only the cluster button and leaves its own button pressable, so a plain increment would let three taps during one throw burn three uses. A flag records that the blast ball is already counted, and the next unlock clears it. I keep the blast button pressable after the last use has been counted, because locking it at that moment would change what further presses do today within a throw.

Take a blast limit of 2 and a cluster limit of 0. Under the present lines, three successive passes give the blast button true, true and true. Under the new lines the first pass compares 0 with 2 and unlocks; two taps leave the count at 1. The second pass compares 1 with 2 and unlocks, and a tap brings the count to 2. On the third pass 2 is not below 2, so the blast button receives false, while the cluster button still receives true because its limit is off.

The counts have to go back to zero when a game starts, and GameStartedFromSS, which already shows the buttons, is the natural place. I do not reset them when the component is enabled: if the object were switched off and on in the middle of a game, that would quietly refill both balls. The flag needs no reset at game start, since the next unlock clears it anyway.

The limit governs the buttons, not the engage methods themselves. If something other than a button press calls EngageBlastBall directly, it still engages the ball and is counted; whether such a caller exists still has to be checked. Refusing there would turn a call that works today into a silent no-op, so I leave it alone. The header comment does need correcting, because a pass will no longer always make both buttons pressable.

Tests should pin down four things: with both limits at zero, every unlock reaches both buttons; with a limit of 1, the second unlock after a use leaves only that button locked; several blast presses between two unlocks count once; and a new game start makes a used-up ball available again at the next pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the blast-ball and cluster-ball buttons from gameplay events. The buttons are shown at
- * game start and hidden at game end. They become pressable once a pass is thrown and are locked
- * again at pre-snap, on an incompletion and on a target hit. Pressing a button asks
- * InputController to engage the matching special football.
+ * game start and hidden at game end. They become pressable once a pass is thrown, as long as the
+ * ball has uses left in the current game, and are locked again at pre-snap, on an incompletion
+ * and on a target hit. Pressing a button asks InputController to engage the matching special
+ * football.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
     public Button BlastBallButton;
     public Button ClusterBallButton;
+
+    // Number of throws per game each ball can be used on. Zero or less means no limit.
+    public int BlastBallUsesPerGame = 0;
+    public int ClusterBallUsesPerGame = 0;
+
+    private int blastBallUses;
+    private int clusterBallUses;
+
+    // True once the blast ball has been counted for the current throw.
+    private bool blastBallCounted;
 
     public override void OnEnable()
     {
@@ -26,15 +37,22 @@
     public void EngageClusterBall()
     {
         InputController.Instance.EngageSpecial(Football.FootballType.ClusterBall);
+        clusterBallUses++;
         SetButtonsInteractability(false);
     }
 
     public void EngageBlastBall()
     {
         // Engaging the blast ball locks only the cluster button and leaves the blast button's
-        // state unchanged.
+        // state unchanged. It can be pressed again during the same throw, so only the first
+        // press counts as a use.
         SetButtonInteractability(false, ClusterBallButton);
         InputController.Instance.EngageSpecial(Football.FootballType.BlastBall);
+
+        if (!blastBallCounted) {
+            blastBallCounted = true;
+            blastBallUses++;
+        }
     }
 
 
@@ -44,10 +62,21 @@
         ClusterBallButton.gameObject.SetActive(active);
     }
 
+    private bool HasUsesLeft(int uses, int usesPerGame)
+    {
+        return usesPerGame <= 0 || uses < usesPerGame;
+    }
+
     public void SetButtonsInteractability(bool isInteractable)
     {
-        SetButtonInteractability(isInteractable, BlastBallButton);
-        SetButtonInteractability(isInteractable, ClusterBallButton);
+        // Unlocking starts a new throw, so the next blast ball press counts again.
+        if (isInteractable) {
+            blastBallCounted = false;
+        }
+
+        // A ball with no uses left in this game stays locked.
+        SetButtonInteractability(isInteractable && HasUsesLeft(blastBallUses, BlastBallUsesPerGame), BlastBallButton);
+        SetButtonInteractability(isInteractable && HasUsesLeft(clusterBallUses, ClusterBallUsesPerGame), ClusterBallButton);
 
     }
 
@@ -76,6 +105,9 @@
 
     protected override IEnumerator GameStartedFromSS()
     {
+        // Every game starts with the full number of uses.
+        blastBallUses = 0;
+        clusterBallUses = 0;
         SetButtonsActive(true);
         yield return null;
     }
